The CAN message wrapper exposes the J1939 priority, parameter group number, destination and source only as separate integers, passed through unchecked. A caller who needs the 29-bit extended identifier has to assemble it by hand and handle the PDU1/PDU2 split itself. The reverse is also missing: there is no way to load the fields from a known identifier. Out-of-range values go unnoticed. The wrapper should build the identifier from the stored fields, split an identifier back into them, and report which fields are out of range. Plain property reads and writes must keep working as they do today.

Today every J1939 member of this class is a thin forwarder. J1939Priority, J1939Dest, J1939Source and J1939ParamGroupNum read and write the matching property on CANMessageInternal, and the comment on J1939PDU says outright that there is no masking or range check. A priority of 9 or a source of 300 is handed to the wrapped message and read back unchanged. Nothing in the class ever treats these values as parts of one identifier.

On a J1939 bus, though, these four values only mean something together. The extended CAN identifier is the priority in the top three bits, then the eighteen-bit parameter group number, then the source address in the low byte. The exception is a PDU1 group, whose PDU format byte is below 0xF0. There the low byte of the group number is the destination address. So a caller that wants the identifier today repeats shift-and-mask arithmetic that belongs to the message itself. The PDU1 rule is the part most likely to be got wrong.

I want three capabilities on the wrapper. A read-only J1939Identifier composes the 29-bit value. ApplyJ1939Identifier splits a given identifier into priority, group number, destination and source and stores them. GetJ1939Errors lists the stored values that are out of range. Alongside these I add J1939PduFormat and IsJ1939PeerToPeer, because the PDU1/PDU2 decision is needed in both directions and callers reasonably want it too.

The setters could be made to reject bad values instead. I am not doing that. The comments describe the pass-through as deliberate, and callers and tests probably set values freely while building configurations. A configuration loaded from file may well hold values that only make sense once everything is filled in. Throwing from a setter would change what existing code gets. Checking only at the point where the values are combined leaves every current read and write exactly as it is. It still stops a wrong identifier from being produced silently. The J1939PDU comment, which covers the J1939 ints in general, gets a sentence saying the setters stay unchecked and where the check now happens.

J1939Identifier reads each of the four properties from CANMessageInternal once into locals. The wrapped object is live, so reading twice could mix values from two moments. It then passes the locals to a static CollectJ1939Errors. If any message comes back, the getter throws InvalidOperationException with the messages joined by spaces. The exception type fits because the object's state is wrong, not an argument. Otherwise ComposeJ1939Identifier builds the value. For PDU1 it clears the group number's low byte and puts the destination there. For PDU2 it uses the group number whole and ignores J1939Dest.

The validation mirrors that rule. Priority must lie from 0 to 7, source from 0 to 0xFF, and group number from 0 to 0x3FFFF. The destination is checked only when the group number is in range and its format byte is below 0xF0. A PDU2 message with a leftover destination of -1 is still perfectly buildable, and reporting it would be noise. When the group number itself is out of range, the PDU type is unknown, so I skip the destination check rather than guess. GetJ1939Errors reads the same four values and returns the same list. Rules code can then ask for the problems without catching an exception, and an empty list means the identifier getter will succeed.

ApplyJ1939Identifier takes an int and rejects anything below 0 or above 0x1FFFFFFF with ArgumentOutOfRangeException. Here the argument is at fault, and the check runs before any write, so a rejected value leaves the wrapped message alone. The priority is the identifier shifted right by 26. The group number is the identifier shifted right by 8 and masked to eighteen bits. The source is the low byte. For a PDU1 identifier the group number is stored with a zero low byte, and that low byte goes to J1939Dest. For a PDU2 identifier J1939Dest is not written, because it has no place in that identifier. Overwriting it with 0xFF would change stored data the caller did not ask to change. J1939PDU, J1939Mapping, J1939Container and the rest are not touched. Their meaning relative to the identifier is not established anywhere in this class.

The constants are private: the priority limit 7, the address limit 0xFF, the group number limit 0x3FFFF, the PDU2 start 0xF0 and the identifier limit 0x1FFFFFFF. They only name the bit widths for these members, and making them public would commit the class to an API no one asked for. Reusing the address limit as the byte mask in ComposeJ1939Identifier and ApplyJ1939Identifier keeps the address masks tied to a named width.

J1939PduFormat needs only the group number. It reads it through a private GetCheckedParamGroupNum, which throws InvalidOperationException with the same message text as the list entry when the value is out of range. Returning a format byte from a negative number would be meaningless. IsJ1939PeerToPeer simply compares that byte with 0xF0.

First example, the current behaviour: with priority 6, group number 0xFEF1 and source 0x00 stored, a caller has only the four ints. Under the new lines the format byte is 0xFE, which is PDU2. J1939Identifier gives 6 shifted by 26, which is 0x18000000, or-ed with 0xFEF1 shifted by 8, which is 0xFEF100, plus the source 0. That is 0x18FEF100, and whatever J1939Dest holds makes no difference.

Second example, PDU1: priority 6, group number 0xEA00, destination 0x21, source 0xF9. The format byte 0xEA is below 0xF0, so the group bits become 0xEA21 and the identifier is 0x18EA21F9. Applying 0x18EA21F9 back gives priority 6, shifted group bits 0xEA21, source 0xF9. Because 0xEA is below 0xF0, the stored group number becomes 0xEA00 and the destination 0x21, which is a clean round trip. With priority 9 stored instead, the setter still accepts it as it does now, but J1939Identifier throws "J1939Priority 9 is outside 0 to 7." and GetJ1939Errors returns that one message.

The new code needs System for the exception types and String, and System.Collections.Generic for IList and List. Both imports go in as part of the same work. The header comment, which claims nothing is checked here, gains a sentence that the J1939 identifier members check the stored values when they combine them. The J1939Dest property gets a short note on when the address is used. The other comments stay true. The pass-through of every existing property is unchanged, and CANMessageInternal still bypasses the wrapper.

Callers constructing CANMessage from an object, or from the two interfaces, are unaffected. No constructor, property signature or existing result changes, and the new members are additions. The names J1939Identifier, J1939PduFormat, IsJ1939PeerToPeer, ApplyJ1939Identifier and GetJ1939Errors probably do not collide with the Message base class or ICANMessage. That still has to be checked when it is built.

Tests should pin down several cases. One is the PDU2 composition with an arbitrary destination, including a negative one. Another is the PDU1 composition and its exact round trip. Applying identifier 0 and 0x1FFFFFFF should be accepted, while -1 and 0x20000000 raise ArgumentOutOfRangeException with nothing written. Applying a PDU2 identifier must leave J1939Dest untouched. The error list must be empty for valid values and must hold one entry each for a bad priority, group number, PDU1 destination and source, in that order. The exception message must equal the joined list.

@@ -5,7 +5,12 @@
  * cached or checked here, so each value reflects the wrapped object at the moment of the call. The
  * variable info properties are the exception: the public ones wrap the raw info in a new
  * CANMessageVariableInfo, while the explicit IBnCANMessage ones return the raw object.
+ * The J1939 identifier members are the only place where values are checked: they read the stored
+ * priority, parameter group number, destination and source, check their ranges and combine them
+ * into, or split them out of, a 29-bit extended CAN identifier.
  */
+using System;
+using System.Collections.Generic;
 using torneTec.BusNavigator.Automation;
 using torneTec.BusNavigator.Automation.Internal;
 using torneTec.BusNavigator.BusConfigurationDocument.InternalInterfaces;
@@ -24,6 +29,32 @@
         /// </summary>
         private readonly IBnCANMessage canMessage;
 
+        /// <summary>
+        /// Highest J1939 priority; the priority occupies three bits of the identifier.
+        /// </summary>
+        private const int J1939MaxPriority = 7;
+
+        /// <summary>
+        /// Highest J1939 source or destination address; an address occupies one byte.
+        /// </summary>
+        private const int J1939MaxAddress = 0xFF;
+
+        /// <summary>
+        /// Highest J1939 parameter group number; the number occupies eighteen bits.
+        /// </summary>
+        private const int J1939MaxParamGroupNum = 0x3FFFF;
+
+        /// <summary>
+        /// Lowest PDU format value of a PDU2 (broadcast) parameter group. Below it the group is
+        /// PDU1 and the PDU specific byte carries the destination address.
+        /// </summary>
+        private const int J1939Pdu2FormatStart = 0xF0;
+
+        /// <summary>
+        /// Highest value of a 29-bit extended CAN identifier.
+        /// </summary>
+        private const int J1939MaxIdentifier = 0x1FFFFFFF;
+
         object ICANMessage.Parent
         {
             get
@@ -81,7 +112,9 @@
         public int J1939PDU
         {
             // The J1939 values are plain ints passed through without masking or range checks, so a
-            // value such as -1 is handed to the wrapped message as is.
+            // value such as -1 is handed to the wrapped message as is. The setters stay that way;
+            // the range of the addressing values is checked only when J1939Identifier or
+            // GetJ1939Errors reads them. J1939PDU itself takes no part in the identifier.
             get { return CANMessageInternal.J1939PDU; }
             set { CANMessageInternal.J1939PDU = value; }
         }
@@ -100,6 +133,8 @@
         /// </summary>
         public int J1939Dest
         {
+            // Only a PDU1 parameter group places this address in the identifier; for a PDU2 group
+            // J1939Identifier ignores it and ApplyJ1939Identifier leaves it unchanged.
             get { return CANMessageInternal.J1939Dest; }
             set { CANMessageInternal.J1939Dest = value; }
         }
@@ -111,6 +146,35 @@
         {
             get { return CANMessageInternal.J1939Source; }
             set { CANMessageInternal.J1939Source = value; }
+        }
+
+        /// <summary>
+        /// Gets the 29-bit extended CAN identifier built from the stored J1939 priority, parameter
+        /// group number, destination and source address.
+        /// </summary>
+        /// <remarks>
+        /// For a PDU1 group (PDU format below 0xF0) the low byte of the parameter group number is
+        /// replaced by J1939Dest; for a PDU2 group the parameter group number is used whole and
+        /// J1939Dest is ignored. Each stored value is read once and checked before it is used.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A stored J1939 value is out of range.</exception>
+        public int J1939Identifier
+        {
+            get
+            {
+                int priority = CANMessageInternal.J1939Priority;
+                int paramGroupNum = CANMessageInternal.J1939ParamGroupNum;
+                int dest = CANMessageInternal.J1939Dest;
+                int source = CANMessageInternal.J1939Source;
+
+                IList<string> errors = CollectJ1939Errors(priority, paramGroupNum, dest, source);
+                if (errors.Count > 0)
+                {
+                    throw new InvalidOperationException(String.Join(" ", errors));
+                }
+
+                return ComposeJ1939Identifier(priority, paramGroupNum, dest, source);
+            }
         }
 
         /// <summary>
@@ -157,6 +221,25 @@
         {
             get { return CANMessageInternal.J1939ParamGroupNum; }
             set { CANMessageInternal.J1939ParamGroupNum = value; }
+        }
+
+        /// <summary>
+        /// Gets the PDU format byte (bits 8 to 15) of the stored J1939 parameter group number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored parameter group number is out of range.</exception>
+        public int J1939PduFormat
+        {
+            get { return (GetCheckedParamGroupNum() >> 8) & 0xFF; }
+        }
+
+        /// <summary>
+        /// Gets whether the stored J1939 parameter group is PDU1, that is addressed to the
+        /// destination in J1939Dest rather than broadcast.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored parameter group number is out of range.</exception>
+        public bool IsJ1939PeerToPeer
+        {
+            get { return J1939PduFormat < J1939Pdu2FormatStart; }
         }
 
         /// <summary>
@@ -321,6 +404,59 @@
         }
 
         /// <summary>
+        /// Splits a 29-bit extended CAN identifier into its J1939 parts and stores them in the
+        /// wrapped message.
+        /// </summary>
+        /// <param name="identifier">The identifier, from 0 to 0x1FFFFFFF.</param>
+        /// <remarks>
+        /// Priority, parameter group number and source address are always written. For a PDU1
+        /// identifier the PDU specific byte is written to J1939Dest and the parameter group number
+        /// is stored with a zero low byte; for a PDU2 identifier J1939Dest is left as it is.
+        /// J1939PDU and the other J1939 properties are not touched.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">identifier is negative or wider than 29 bits.</exception>
+        public void ApplyJ1939Identifier(int identifier)
+        {
+            if (identifier < 0 || identifier > J1939MaxIdentifier)
+            {
+                throw new ArgumentOutOfRangeException("identifier", identifier, "A J1939 identifier must lie between 0 and 0x1FFFFFFF.");
+            }
+
+            int priority = (identifier >> 26) & J1939MaxPriority;
+            int paramGroupNum = (identifier >> 8) & J1939MaxParamGroupNum;
+            int source = identifier & J1939MaxAddress;
+            int pduFormat = (paramGroupNum >> 8) & 0xFF;
+
+            // The range check runs before any write, so a rejected identifier leaves the wrapped
+            // message unchanged.
+            CANMessageInternal.J1939Priority = priority;
+            if (pduFormat < J1939Pdu2FormatStart)
+            {
+                CANMessageInternal.J1939ParamGroupNum = paramGroupNum & ~J1939MaxAddress;
+                CANMessageInternal.J1939Dest = paramGroupNum & J1939MaxAddress;
+            }
+            else
+            {
+                CANMessageInternal.J1939ParamGroupNum = paramGroupNum;
+            }
+            CANMessageInternal.J1939Source = source;
+        }
+
+        /// <summary>
+        /// Checks the stored J1939 priority, parameter group number, destination and source
+        /// address against the ranges of a 29-bit identifier.
+        /// </summary>
+        /// <returns>One message per value out of range; an empty list when the identifier can be built.</returns>
+        public IList<string> GetJ1939Errors()
+        {
+            return CollectJ1939Errors(
+                CANMessageInternal.J1939Priority,
+                CANMessageInternal.J1939ParamGroupNum,
+                CANMessageInternal.J1939Dest,
+                CANMessageInternal.J1939Source);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the CANMessage class.
         /// </summary>
         /// <param name="canMessage">The can message interface.</param>
@@ -373,5 +509,70 @@
                 return canMessage;
             }
         }
+
+        /// <summary>
+        /// Reads the stored parameter group number and checks its range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored parameter group number is out of range.</exception>
+        private int GetCheckedParamGroupNum()
+        {
+            int paramGroupNum = CANMessageInternal.J1939ParamGroupNum;
+            if (paramGroupNum < 0 || paramGroupNum > J1939MaxParamGroupNum)
+            {
+                throw new InvalidOperationException(ParamGroupNumError(paramGroupNum));
+            }
+
+            return paramGroupNum;
+        }
+
+        /// <summary>
+        /// Lists the J1939 values that cannot be placed in a 29-bit identifier. The destination
+        /// is only checked for a PDU1 group with a valid parameter group number.
+        /// </summary>
+        private static IList<string> CollectJ1939Errors(int priority, int paramGroupNum, int dest, int source)
+        {
+            List<string> errors = new List<string>();
+            if (priority < 0 || priority > J1939MaxPriority)
+            {
+                errors.Add(String.Format("J1939Priority {0} is outside 0 to {1}.", priority, J1939MaxPriority));
+            }
+
+            bool paramGroupNumValid = paramGroupNum >= 0 && paramGroupNum <= J1939MaxParamGroupNum;
+            if (!paramGroupNumValid)
+            {
+                errors.Add(ParamGroupNumError(paramGroupNum));
+            }
+            else if (((paramGroupNum >> 8) & 0xFF) < J1939Pdu2FormatStart && (dest < 0 || dest > J1939MaxAddress))
+            {
+                errors.Add(String.Format("J1939Dest {0} is outside 0 to {1}.", dest, J1939MaxAddress));
+            }
+
+            if (source < 0 || source > J1939MaxAddress)
+            {
+                errors.Add(String.Format("J1939Source {0} is outside 0 to {1}.", source, J1939MaxAddress));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Builds the message for a parameter group number out of range.
+        /// </summary>
+        private static string ParamGroupNumError(int paramGroupNum)
+        {
+            return String.Format("J1939ParamGroupNum {0} is outside 0 to {1}.", paramGroupNum, J1939MaxParamGroupNum);
+        }
+
+        /// <summary>
+        /// Combines J1939 values that are already checked into a 29-bit identifier.
+        /// </summary>
+        private static int ComposeJ1939Identifier(int priority, int paramGroupNum, int dest, int source)
+        {
+            int pduFormat = (paramGroupNum >> 8) & 0xFF;
+            int groupBits = pduFormat < J1939Pdu2FormatStart
+                ? (paramGroupNum & ~J1939MaxAddress) | dest
+                : paramGroupNum;
+            return (priority << 26) | (groupBits << 8) | source;
+        }
     }
 }
